The GUI tests check only one path through each shared piece. Nothing covers closing a dialog without OK or Cancel, or cancelling the credential form. Drag detection is only tried moving right and down. The main form's own updates are never counted. Only one system menu entry is clicked. The property dialog is never given a second object, and nobody checks that sub-menus build exactly once. A regression on any of these other paths would pass unnoticed. The tests should pin them down without loosening any existing check.

The fixture drives each shared GUI piece through one happy path. OkAppliesAndCancelDoesNot presses OK or Cancel on a TestDialog and counts applied changes. The credential test types a password, presses button_OK and reads what the requestor received. The wait cursor test nests updates on a user control and on a second form. The drag test presses at (10,10) and moves right and down. The system menu test clicks the second of two entries. The last test hands one object to a PropertyDialog and builds two sub-menus. Each of these has a mirrored or neighbouring path that is never exercised, and for several of them a plausible bug would only show up on that other path.

The dialog is the simplest gap. OK and Cancel are covered, but a user can also close the window from the title bar. That must count as neither, and nothing checks it today. A new test shows a TestDialog, calls Close and asserts that Applied is still 0. I leave DialogResult out of this test. A modeless form that is closed this way has no result that the dialog itself sets, so asserting one would pin down framework behaviour rather than ours.

The credential form is the more important gap. The current test proves that OK hands a credential over. It does not prove that Cancel hands nothing over, and a typed password leaking to the requestor on cancel is exactly the kind of mistake that test would miss. CredentialRequestor only stores the last credential, so "never called" and "called with null" look the same through it. I give it a public Calls counter that SetCredential increments, and I split the one-line SetCredential into a block to hold the increment. The existing test gains an assertion that Calls is 1 after pressing OK, which sharpens it without loosening anything. The new cancel test mirrors the OK test. It registers the requestor, attaches, shows, types "secret" and presses button_Cancel, which the form probably inherits from OkCancelDialog, since button_OK is found there the same way. It then asserts that Calls is 0 and Credential is null.

That cancel test also checks registration. The existing comment says the requestor stays registered until the form is disposed, and the OK test confirms that GetPrompt still returns r after pressing OK. I assert the same after Cancel, then dispose and expect null. Cancelling should probably not end the prompt any more than OK does. If it turns out the dialog closes itself on Cancel, this assertion is where that shows.

For the wait cursor, the existing test only begins updates on other controls and forms. It never begins one on the main form itself. The new test begins an update on lMain and expects WaitCursor. It then begins one on a user control and ends lMain's own update, and it expects the wait cursor to remain because the control's update is still open. Only after c.EndUpdate should the cursor go back to Default. This pins down that the main form's own count and other controls' counts add up, rather than the main form resetting the cursor when its own update ends. BeginUpdate and EndUpdate are already called from the test on a plain StandardForm, so they are public and TestMainForm has them too.

The drag test comment says the summed offsets count, and both probes move in the positive direction. If the threshold were computed on signed offsets, a move left or up would never start a drag, and the test would not notice. I add a helper, DragsAfterMove, that builds a fresh TestUserControl, presses at (10,10), moves to the given point and returns DragStarts. A fresh control per probe keeps each case independent, so no case depends on what happens to the pressed state after a drag has already started, which the existing lines do not show.

The probes sit in pairs on either side of the threshold, with 6 expected to start a drag and 5 not, matching "more than five". (7,7) is 3+3 = 6 away and gives 1. (8,7) is 2+3 = 5 and gives 0. Straight right, (16,10) is 6 and gives 1, and (15,10) is 5 and gives 0. Straight up, (10,4) is 6 and gives 1, and (10,5) is 5 and gives 0. A mixed left-and-down move, (6,12), is 4+2 = 6 and gives 1, and (7,12) is 3+2 = 5 and gives 0. Today's lines say nothing about any of these. With signed sums, (7,7) would come to -6 and presumably start nothing, which the new assertion would catch.

I also add a case for moving without any press. The existing test only reaches the unpressed state after a release. A freshly built control that sees a move from (10,10) to (40,40) should start no drag, because it has no starting point. This is probably what an unpressed control does, given that the release case behaves that way.

For the system menu, the existing test shows that id 0x101 reaches the second entry and that 0x102 is not intercepted while only two entries exist. It never clicks the first entry, and it never appends a third. The ids probably follow the order of appending, starting at 0x100. The new test appends three entries, each with its own click counter in an array. Before the third is appended, it checks that 0x102 is still not intercepted. It then sends 0x112 with ids 0x100, 0x101 and 0x102 in turn. After each message it asserts that the message was handled and that exactly the entries up to and including that one have been clicked once. So after 0x100 the counts are 1,0,0, after 0x101 they are 1,1,0, and after 0x102 they are 1,1,1. This catches an off-by-one in the id mapping, which the existing two-entry test can only half see. Append returns a SystemMenuItem with a Click event, so subscribing on the returned value directly is enough.

In the property test, the grid is only checked with one object. Showing a second object should replace the first, not be ignored once the grid is set. I show a Version after the Uri and assert that SelectedObject is that very Version. I use a Version rather than a second address so the test introduces no new host.

For the sub-menus, the current assertions read Items[0].Text. That passes whether the build ran once or three times. I give TestSubMenu a public Builds counter that OnBuildMenu increments. The property test keeps the builders in locals and asserts that Builds is 1 and that the menu or drop-down holds exactly one item after setting ParentMenu or ParentItem. The existing comment says setting either builds the items at once. I extend it to say exactly once, since that is now what the test pins down.

Two comments become inaccurate and need mending. The file header says CredentialRequestor keeps whatever credential it is given, and it now also counts the calls. TestSubMenu now counts its builds. The summary on CredentialRequestor gains the same note.

I considered folding the new cases into the existing tests instead of adding separate ones. The existing tests are already long and each reads as one scenario. New scenarios such as cancel, close and per-direction drags are clearer as their own tests, and a failure then names the path that broke. The only places where I touch existing tests are single added assertions and the sub-menu locals, and neither weakens a check.

No names that other code may use change. The helper types are test-only, and the new members are additions. All calls used other than Close are ones the file already makes the same way: Show, PerformClick, Controls.Find, BeginUpdate and EndUpdate, Append, Intercept, ShowReadonlyObject, and ParentMenu and ParentItem.

@@ -3,8 +3,9 @@
  * registration, the wait cursor counting, drag detection, the native system menu, the property
  * dialog and the sub-menu builder. Small subclasses expose protected members, so tests can press
  * buttons and feed mouse events without real input. CredentialRequestor returns fixed values and
- * keeps whatever credential it is given. Forms are disposed in each test because disposal also
- * ends prompt registration.
+ * keeps whatever credential it is given, counting how often it is handed one, and TestSubMenu
+ * counts its builds. Forms are disposed in each test because disposal also ends prompt
+ * registration.
  */
 using System;
 using System.Net;
@@ -65,24 +66,33 @@
 
     /// <summary>
     /// A requestor with a fixed resource, user name and domain that keeps the credential it is
-    /// given.
+    /// given and counts how often it is given one.
     /// </summary>
     public class CredentialRequestor : IHasNetworkCredential
     {
         public NetworkCredential Credential;
+        public int Calls;
         public string ResourceName { get { return "Mail server"; } }
         public string UserName { get { return "known"; } }
         public string Domain { get { return "home"; } }
-        public void SetCredential(NetworkCredential aCredential) { Credential = aCredential; }
+        public void SetCredential(NetworkCredential aCredential)
+        {
+            Calls++;
+            Credential = aCredential;
+        }
     }
 
     public class TestSubMenu : SubMenu
     {
-        /// <summary>
-        /// Adds one item each time the menu is built, so the tests can see when building happens.
+        public int Builds;
+
+        /// <summary>
+        /// Adds one item each time the menu is built and counts the builds, so the tests can see
+        /// when and how often building happens.
         /// </summary>
         protected override void OnBuildMenu(EventArgs e)
         {
+            Builds++;
             Add(new ToolStripMenuItem("Built"));
         }
     }
@@ -106,6 +116,19 @@
                 d.ClickCancel();
                 Assert.AreEqual(0, d.Applied);
                 Assert.AreEqual(DialogResult.Cancel, d.DialogResult);
+            }
+        }
+
+        [Test]
+        public void ClosingWithoutAButtonAppliesNothing()
+        {
+            using (TestDialog d = new TestDialog())
+            {
+                // Closing the window, as the title bar's close box does, is neither OK nor
+                // Cancel, so no changes are applied.
+                d.Show();
+                d.Close();
+                Assert.AreEqual(0, d.Applied);
             }
         }
 
@@ -124,10 +147,31 @@
             // Attach.
             f.Controls.Find("textBox_Password", true)[0].Text = "secret";
             ((Button)f.Controls.Find("button_OK", true)[0]).PerformClick();
+            Assert.AreEqual(1, r.Calls);
             Assert.AreEqual("known", r.Credential.UserName);
             Assert.AreEqual("secret", r.Credential.Password);
             Assert.AreEqual("home", r.Credential.Domain);
 
+            Assert.AreSame(r, InteractiveTasks.GetPrompt<IHasNetworkCredential>());
+            f.Dispose();
+            Assert.IsNull(InteractiveTasks.GetPrompt<IHasNetworkCredential>());
+        }
+
+        [Test]
+        public void CancellingTheCredentialFormHandsNothingOver()
+        {
+            CredentialRequestor r = new CredentialRequestor();
+            InteractiveTasks.PromptFor(r);
+            NetworkCredentialForm f = new NetworkCredentialForm();
+            f.Attach(r);
+            f.Show();
+            // A typed password is dropped when the user cancels; the requestor is never called.
+            f.Controls.Find("textBox_Password", true)[0].Text = "secret";
+            ((Button)f.Controls.Find("button_Cancel", true)[0]).PerformClick();
+            Assert.AreEqual(0, r.Calls);
+            Assert.IsNull(r.Credential);
+
+            // Cancelling does not end the registration either; only disposal does.
             Assert.AreSame(r, InteractiveTasks.GetPrompt<IHasNetworkCredential>());
             f.Dispose();
             Assert.IsNull(InteractiveTasks.GetPrompt<IHasNetworkCredential>());
@@ -158,6 +202,24 @@
         }
 
         [Test]
+        public void MainFormShowsTheWaitCursorForItsOwnUpdates()
+        {
+            using (TestMainForm lMain = new TestMainForm())
+            using (TestUserControl c = new TestUserControl())
+            {
+                // The main form's own updates count alongside those of other controls, and the
+                // cursor only returns once every begun update has ended.
+                lMain.BeginUpdate();
+                Assert.AreEqual(Cursors.WaitCursor, lMain.Cursor);
+                c.BeginUpdate();
+                lMain.EndUpdate();
+                Assert.AreEqual(Cursors.WaitCursor, lMain.Cursor);
+                c.EndUpdate();
+                Assert.AreEqual(Cursors.Default, lMain.Cursor);
+            }
+        }
+
+        [Test]
         public void DragStartsAfterMovingMoreThanFivePixels()
         {
             using (TestUserControl c = new TestUserControl())
@@ -176,6 +238,48 @@
                 c.Release(10, 10);
                 c.Move(30, 30);
                 Assert.AreEqual(1, c.DragStarts);
+            }
+        }
+
+        [Test]
+        public void DragThresholdIsTheSameInEveryDirection()
+        {
+            // Each move starts from a press at (10,10) on a fresh control. Moves left or up count
+            // by their size, so (7,7) is 3+3 = 6 pixels away just like (13,13), while (8,7) is
+            // 2+3 = 5 pixels away and starts nothing.
+            Assert.AreEqual(1, DragsAfterMove(7, 7));
+            Assert.AreEqual(0, DragsAfterMove(8, 7));
+            Assert.AreEqual(1, DragsAfterMove(16, 10));
+            Assert.AreEqual(0, DragsAfterMove(15, 10));
+            Assert.AreEqual(1, DragsAfterMove(10, 4));
+            Assert.AreEqual(0, DragsAfterMove(10, 5));
+            Assert.AreEqual(1, DragsAfterMove(6, 12));
+            Assert.AreEqual(0, DragsAfterMove(7, 12));
+        }
+
+        [Test]
+        public void MovingWithoutAPressStartsNoDrag()
+        {
+            using (TestUserControl c = new TestUserControl())
+            {
+                // Without a press there is no starting point, so even a long move starts nothing.
+                c.Move(10, 10);
+                c.Move(40, 40);
+                Assert.AreEqual(0, c.DragStarts);
+            }
+        }
+
+        /// <summary>
+        /// Presses at (10,10) on a fresh control, moves to the given point and returns how many
+        /// drags that started.
+        /// </summary>
+        private static int DragsAfterMove(int x, int y)
+        {
+            using (TestUserControl c = new TestUserControl())
+            {
+                c.Press(10, 10);
+                c.Move(x, y);
+                return c.DragStarts;
             }
         }
 
@@ -208,6 +312,32 @@
         }
 
         [Test]
+        public void SystemMenuGivesEachEntryItsOwnCommand()
+        {
+            using (Form f = new Form())
+            {
+                SystemMenu m = new SystemMenu(f);
+                int[] lClicks = new int[3];
+                m.Append("First").Click += (s, e) => lClicks[0]++;
+                m.Append("Second").Click += (s, e) => lClicks[1]++;
+                // Until a third entry exists, id 0x102 belongs to nothing.
+                Message lMessage = Message.Create(f.Handle, 0x112, (IntPtr)0x102, IntPtr.Zero);
+                Assert.IsFalse(m.Intercept(ref lMessage));
+                m.Append("Third").Click += (s, e) => lClicks[2]++;
+
+                // Ids follow the order of appending: 0x100 is the first entry, 0x101 the second
+                // and 0x102 the third, and each command clicks exactly its own entry.
+                for (int i = 0; i < 3; i++)
+                {
+                    lMessage = Message.Create(f.Handle, 0x112, (IntPtr)(0x100 + i), IntPtr.Zero);
+                    Assert.IsTrue(m.Intercept(ref lMessage));
+                    for (int j = 0; j < 3; j++)
+                        Assert.AreEqual(j <= i ? 1 : 0, lClicks[j]);
+                }
+            }
+        }
+
+        [Test]
         public void PropertyDialogAndSubMenuShowTheirContent()
         {
             using (PropertyDialog d = new PropertyDialog())
@@ -216,14 +346,24 @@
                 // The dialog's property grid is given the very object passed in.
                 d.ShowReadonlyObject(u);
                 Assert.AreSame(u, ((PropertyGrid)d.Controls.Find("propertyGrid", true)[0]).SelectedObject);
+                // Showing another object replaces the first one in the grid.
+                Version v = new Version(1, 2);
+                d.ShowReadonlyObject(v);
+                Assert.AreSame(v, ((PropertyGrid)d.Controls.Find("propertyGrid", true)[0]).SelectedObject);
             }
             ContextMenuStrip lMenu = new ContextMenuStrip();
-            // Setting ParentMenu or ParentItem builds the items at once, into the menu or into the
-            // item's drop-down.
-            new TestSubMenu().ParentMenu = lMenu;
+            // Setting ParentMenu or ParentItem builds the items at once, and exactly once, into
+            // the menu or into the item's drop-down.
+            TestSubMenu lMenuBuilder = new TestSubMenu();
+            lMenuBuilder.ParentMenu = lMenu;
+            Assert.AreEqual(1, lMenuBuilder.Builds);
+            Assert.AreEqual(1, lMenu.Items.Count);
             Assert.AreEqual("Built", lMenu.Items[0].Text);
             ToolStripMenuItem lItem = new ToolStripMenuItem();
-            new TestSubMenu().ParentItem = lItem;
+            TestSubMenu lItemBuilder = new TestSubMenu();
+            lItemBuilder.ParentItem = lItem;
+            Assert.AreEqual(1, lItemBuilder.Builds);
+            Assert.AreEqual(1, lItem.DropDownItems.Count);
             Assert.AreEqual("Built", lItem.DropDownItems[0].Text);
         }
     }
